The About box is meant to be a single shared form, and the static field behind GetInstance is cleared when that form is disposed. Today any frmAbout clears the field in Dispose, whichever form the field actually holds. If an older, already replaced instance is disposed again, the form GetInstance currently hands out is forgotten. The next call then builds a second About box while the first may still be open. The field should only be cleared when the shared form itself is disposed, and that clearing must not be skipped if disposal fails part-way.

GetInstance keeps one shared form in the static field ObjfrmAbout and builds a new one only when the field is null. The Dispose override is the only place that resets the field. It disposes components if there are any, calls base.Dispose(disposing), and then sets ObjfrmAbout to null with no condition. The comment explains the reason: a disposed form cannot be shown again, so the next GetInstance must build a fresh one.

The flaw is that it is unconditional. Dispose runs on whichever frmAbout instance it is called on, but the field is static. Dispose is allowed to be called more than once, and a repeated Dispose() on a form runs the protected override again. Take this sequence. Form A is disposed, so the field becomes null. GetInstance builds form B and the menu shows it with ShowDialog. Then something disposes A a second time, for example an enclosing using block or a container that still holds it. Under the present lines that clears the field even though it holds B. The next GetInstance returns a brand-new form C, while B may still be on screen and is never reached through GetInstance again. Elsewhere in the program the form is obtained only through GetInstance().ShowDialog(), and a test checks that GetInstance().Visible is false. Both assume the field really points at the one live About form.

The finalizer path has the same shape. Dispose(false) can run on the finalizer thread for an instance that is no longer reachable. An instance the static field still holds is reachable, so any instance being finalized is probably not the shared one. Clearing the field from there can only drop the wrong form, and it does so from a foreign thread.

The fix that follows from the code is to clear the field only when it refers to this very instance, using object.ReferenceEquals(ObjfrmAbout, this). This one check covers both the repeated Dispose on an old instance and the finalizer case, with no need to branch on the disposing flag. When the shared form is disposed the check passes and behaviour is unchanged. I considered checking IsDisposed in GetInstance instead and rebuilding there. That would hide the symptom but still leave Dispose overwriting shared state it does not own. The ownership belongs where the field is written.

There is a second, smaller gap in the same spot. The field is reset only after base.Dispose returns. If base.Dispose throws part-way, the shared field keeps pointing at a half-disposed form, and every later GetInstance hands back a form that cannot be shown. I will move the reset into a finally block around the component and base disposal. Any exception still propagates exactly as it does today; only the bookkeeping of the field is guaranteed.

Here are two examples under the new lines. If the shared form B is disposed once, the field equals B, the check passes and the field becomes null, just as now. The next GetInstance builds a new form. If the old form A is disposed again while the field holds B, the check fails and the field keeps B. GetInstance returns B, where today it would return a new, separate form.

The comments need to follow. The header comment says GetInstance returns one shared form until it is disposed, which stays true, but I will add that disposing an older instance leaves the shared one alone. The comment in Dispose has to say why only the stored instance may clear the field. I will also give GetInstance a short doc comment and the field a one-line note pointing at Dispose, so the contract is stated where readers look first. Nothing else changes: the constructor stays private, the GetInstance signature and the layout are untouched, and callers compile and behave as before.

A test should pin down the replacement scenario. Get an instance and dispose it, then get a second instance, which must be a different object. Dispose the first one again and assert that GetInstance still returns the second instance by reference. A second test should dispose the current instance and assert that GetInstance afterwards returns a new, non-disposed form that is not visible, matching what the existing start test expects.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size dialog with a stretched picture above an OK button, which closes it with
- * DialogResult.OK on click, Enter or Escape. GetInstance returns one shared form until it is
- * disposed.
+ * DialogResult.OK on click, Enter or Escape. GetInstance returns one shared form until that
+ * form is disposed; disposing any other, older instance leaves the shared one in place.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
     /// </summary>
     public class frmAbout : Form
     {
+        // The shared About form. Only the instance stored here may clear it again, see Dispose.
         private static frmAbout ObjfrmAbout;
 
         private System.Windows.Forms.PictureBox pbAbout;
@@ -24,6 +25,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the shared About form, building a new one when none exists or the shared
+        /// one has been disposed.
+        /// </summary>
         public static frmAbout GetInstance()
         {
             if (ObjfrmAbout == null)
@@ -35,14 +40,26 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
-            // Clearing the field makes the next GetInstance build a new form, because a disposed
-            // form cannot be shown again.
-            ObjfrmAbout = null;
+            finally
+            {
+                // Clearing the field makes the next GetInstance build a new form, because a
+                // disposed form cannot be shown again. Only the form that the field holds may
+                // clear it: a repeated Dispose of an older instance, or its finalizer, must not
+                // drop the form GetInstance currently hands out, or a second About box could be
+                // built while the first one is still open.
+                if (object.ReferenceEquals(ObjfrmAbout, this))
+                {
+                    ObjfrmAbout = null;
+                }
+            }
         }
 
         private void InitializeComponent()
